The category presentation decides in two separate places which format tabs a layer type offers, and the two can disagree. For a layer that is not Dots, Line or Regions, `IsFormatTypeVisible` says that no format type is available, but `AdjustFormatTabsVisibility` changes nothing, so tabs shown for an earlier layer stay visible. Please make both answers come from the same rules, so that such a layer shows none of the Symbol, Font, Pen, Fill and Shadow tabs. Dots, Line and Regions layers must keep exactly the tabs they have today, and supporting another layer type should need only one change.

The category presentation has to answer the same question in two forms. `IsFormatTypeVisible` is asked about one format type and returns a bool, while `AdjustFormatTabsVisibility` receives a format control and sets its tabs. Both depend only on the type of the layer that the inner editor holds, so they should never be able to give different answers.

Today each method spells out the rules for itself. `IsFormatTypeVisible` has three blocks that compare `Layer.Type` with Dots, Line and Regions, and each block contains a nested condition on the format type. `AdjustFormatTabsVisibility` has the same three comparisons, each followed by five `SetTabVisible` calls with literal true or false. Nothing links the two sets of literals except a comment claiming that they match.

For the three named layer types the comment is right. Dots gives Font and Fill in both methods, and Line and Regions give only Fill in both. For any other layer type the comment is wrong. `IsFormatTypeVisible` reaches its final `return false`, whereas `AdjustFormatTabsVisibility` has no final else and therefore makes no `SetTabVisible` call at all. Its own summary admits that earlier settings remain in that case.

A concrete sequence shows the effect. Suppose a format control has been adjusted for a Dots layer, so Font and Fill are shown and Symbol, Pen and Shadow are hidden. If the same control is then adjusted for a layer of some fourth type, Font and Fill stay shown under the present code. Asking `IsFormatTypeVisible(FormatType.Fill)` for that layer returns false. The user sees a Fill tab that the presentation itself says is not available.

With shared rules the same sequence ends consistently. The fourth type has no entry in the table, so `GetOfferedFormatTypes` returns the empty array, and `IsFormatTypeVisible` returns false for every format type. `AdjustFormatTabsVisibility` then calls `SetTabVisible` with false for Symbol, Font, Pen, Fill and Shadow. The tabs no longer depend on which layer came before.

The smallest repair would be an else branch that hides all five tabs. That would fix the fourth-type case, but it would leave two copies of the rules and a comment as the only thing keeping them in step. The next person to support a layer type would still have to change both methods, and forgetting one would bring back the same kind of disagreement. I prefer to remove the possibility altogether.

So I keep the rules as data. A dictionary maps each supported `LayerType` to the `FormatType` values it offers: Dots to Font and Fill, Line to Fill, and Regions to Fill. A second array, `adjustedFormatTypes`, names the five tabs that this presentation controls. The two are separate because they answer different questions: one says what is offered, and the other says which tabs must be set explicitly, including those that no layer type offers, such as Symbol, Pen and Shadow.

`IsFormatTypeVisible` becomes a lookup of the layer type followed by `Array.IndexOf` on the result. `AdjustFormatTabsVisibility` becomes a loop over `adjustedFormatTypes` that passes the answer of `IsFormatTypeVisible` to `SetTabVisible`. Having the second method call the first, rather than having both read the dictionary, makes the agreement hold by construction. It does read the layer type once per tab, but that is a handful of property reads and not worth an extra parameter.

For the supported types the results are unchanged. On a Dots layer, `IsFormatTypeVisible(FormatType.Font)` returns true today, and it returns true afterwards because Font is at index 0 of the Dots array. On a Line layer the same call returns false today, and afterwards `Array.IndexOf` gives -1 for Font in an array holding only Fill, so the result is still false. The tab calls for Dots remain Symbol false, Font true, Pen false, Fill true and Shadow false.

I also keep the order of those calls. `adjustedFormatTypes` lists Symbol, Font, Pen, Fill and Shadow because the present branches set them in that order. If the format control moves its selection when a tab is hidden, the order could probably matter, and there is no reason to disturb it. A format type outside these five is still not touched by the loop, and `IsFormatTypeVisible` still returns false for it.

The lookup uses `TryGetValue` instead of the indexer, since a layer type without an entry is a legitimate case and must not raise an exception. Returning a shared empty array keeps the calling code free of a null test. The arrays are private and are only read, so sharing them between instances of the control is harmless. They are static because the rules belong to the presentation type and not to one control, and static fields are also ready before any constructor code runs. That matters if the base setup asks for tab visibility early.

The visible change is confined to layer types outside the three. I still have to check whether the category presentation can be opened for such a layer at all, and whether `IndividualFormatControl_v13` copes with all five of these tabs being hidden. The existing answer of false for every format type suggests that this is the intended state, so hiding the tabs is the consistent choice, but the control's behaviour there deserves a quick look.

Nothing changes for the code that creates this control. PresentationsControl_v13 returns a new instance through the parameterless constructor, and that constructor plays no part in the rules. Both overrides keep their signatures. The summaries do need attention, though: the one on `AdjustFormatTabsVisibility` says that other layer types leave the tabs untouched, which would become false, and the one on `IsFormatTypeVisible` should say that it is the source of the answer. The description at the top of the file should also mention where the rules live.

A test should pin the whole matrix: for Dots, Line and Regions, each of the five format types against the expected bool, with the tabs on a format control compared to the same values. The most valuable case is the transition. Adjust a control for a Dots layer, then adjust that same control for a layer type without an entry, and expect all five tabs to be hidden. A second transition from Dots to Line should show that Font disappears while Fill remains, which already works today and must keep working.

@@ -6,6 +6,9 @@
  * format tabs. SetPresentationToMapLayer takes the description limited to the visible categories
  * and applies it inside a layout transaction that is rolled back on failure. Column and row data
  * changes reapply the presentation whenever the inner editor's update method returns true.
+ * The format types offered for each layer type are listed once, in offeredFormatTypesByLayerType.
+ * IsFormatTypeVisible answers from that table and AdjustFormatTabsVisibility sets the format tabs
+ * from the same answers. Layer types without an entry offer no format types.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,33 @@
         private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl1;
         private CategoryPresentationControl categoryPresentationControl1;
+
+        #region SECTION: format type rules
+
+        // The format tabs that this presentation shows or hides explicitly, in the order in which
+        // they are set. Tabs that no layer type offers must be listed too, so that they get hidden.
+        private static readonly FormatType[] adjustedFormatTypes = new FormatType[]
+        {
+            FormatType.Symbol,
+            FormatType.Font,
+            FormatType.Pen,
+            FormatType.Fill,
+            FormatType.Shadow
+        };
+
+        // The format types offered for each supported layer type. To support another layer type,
+        // add its entry here.
+        private static readonly Dictionary<LayerType, FormatType[]> offeredFormatTypesByLayerType = new Dictionary<LayerType, FormatType[]>
+        {
+            { LayerType.Dots, new FormatType[] { FormatType.Font, FormatType.Fill } },
+            { LayerType.Line, new FormatType[] { FormatType.Fill } },
+            { LayerType.Regions, new FormatType[] { FormatType.Fill } }
+        };
+
+        // Used for layer types without an entry in the table above.
+        private static readonly FormatType[] noFormatTypes = new FormatType[0];
+
+        #endregion SECTION: format type rules
 
         #region SECTION: construction, initialisation and destruction
 
@@ -182,38 +212,13 @@
 
         /// <summary>
         /// Dots layers allow Font and Fill, Line and Regions layers allow only Fill, and other
-        /// layer types allow none. This matches the tabs that AdjustFormatTabsVisibility shows.
+        /// layer types allow none. AdjustFormatTabsVisibility sets the tabs from this answer, so
+        /// the two always agree.
         /// </summary>
         public override bool IsFormatTypeVisible(FormatType formatType)
         {
-            // layer dots
-            if (this.categoryPresentationControl1.MapLayer.Layer.Type == LayerType.Dots)
-            {
-                if (formatType == FormatType.Font || formatType == FormatType.Fill)
-                {
-                    return true;
-                }
-                return false;
-            }
-            // layer line
-            if (this.categoryPresentationControl1.MapLayer.Layer.Type == LayerType.Line)
-            {
-                if (formatType == FormatType.Fill)
-                {
-                    return true;
-                }
-                return false;
-            }
-            // layer regions
-            if (this.categoryPresentationControl1.MapLayer.Layer.Type == LayerType.Regions)
-            {
-                if (formatType == FormatType.Fill)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            LayerType layerType = this.categoryPresentationControl1.MapLayer.Layer.Type;
+            return Array.IndexOf(GetOfferedFormatTypes(layerType), formatType) >= 0;
         }
 
         /// <summary>
@@ -270,44 +275,35 @@
 
         #region SECTION: misc
 
+        /// <summary>
+        /// Returns the format types offered for the given layer type, or an empty array when the
+        /// layer type has no entry in the table. The arrays are shared and must not be modified.
+        /// </summary>
+        private static FormatType[] GetOfferedFormatTypes(LayerType layerType)
+        {
+            FormatType[] offeredFormatTypes;
+            if (offeredFormatTypesByLayerType.TryGetValue(layerType, out offeredFormatTypes))
+            {
+                return offeredFormatTypes;
+            }
+            return noFormatTypes;
+        }
+
         public override bool HasAnyTextboxFocus()
         {
             return this.categoryPresentationControl1.HasAnyTextboxFocus();
         }
 
         /// <summary>
-        /// Shows Fill for every handled layer type and Font only for Dots, and hides Symbol, Pen
-        /// and Shadow. Other layer types leave tab visibility untouched, so earlier settings
-        /// remain.
+        /// Shows exactly those tabs that IsFormatTypeVisible allows for the current layer and hides
+        /// the rest of adjustedFormatTypes. Every one of these tabs is set on each call, so nothing
+        /// remains from an earlier layer, even when the current layer type offers no format types.
         /// </summary>
         protected override void AdjustFormatTabsVisibility(IndividualFormatControl_v13 formatControl)
         {
-            // layer dots
-            if (this.categoryPresentationControl1.MapLayer.Layer.Type == LayerType.Dots)
-            {
-                formatControl.SetTabVisible(FormatType.Symbol, false);
-                formatControl.SetTabVisible(FormatType.Font, true);
-                formatControl.SetTabVisible(FormatType.Pen, false);
-                formatControl.SetTabVisible(FormatType.Fill, true);
-                formatControl.SetTabVisible(FormatType.Shadow, false);
-            }
-                // layer line
-            else if (this.categoryPresentationControl1.MapLayer.Layer.Type == LayerType.Line)
-            {
-                formatControl.SetTabVisible(FormatType.Symbol, false);
-                formatControl.SetTabVisible(FormatType.Font, false);
-                formatControl.SetTabVisible(FormatType.Pen, false);
-                formatControl.SetTabVisible(FormatType.Fill, true);
-                formatControl.SetTabVisible(FormatType.Shadow, false);
-            }
-                // layer regions
-            else if (this.categoryPresentationControl1.MapLayer.Layer.Type == LayerType.Regions)
-            {
-                formatControl.SetTabVisible(FormatType.Symbol, false);
-                formatControl.SetTabVisible(FormatType.Font, false);
-                formatControl.SetTabVisible(FormatType.Pen, false);
-                formatControl.SetTabVisible(FormatType.Fill, true);
-                formatControl.SetTabVisible(FormatType.Shadow, false);
+            foreach (FormatType formatType in adjustedFormatTypes)
+            {
+                formatControl.SetTabVisible(formatType, IsFormatTypeVisible(formatType));
             }
         }
 
